A waiting-room slot can be filled with a player but cannot be turned back into an open seat. No setter takes the portrait, league icon or specialty icon off the screen, so a slot whose player has gone keeps showing that player unless the whole slot is hidden.

Let the waiting room show a slot as vacant: text chosen by the caller in place of the nickname, no grade, plain frames, and no portrait, league or specialty. Callers should be able to ask whether a slot is vacant. Setting a portrait, league or specialty should always leave that widget visible.

The struct is a set of one-way pushes into shared widgets. SetSelectCharImage assigns a texture, SetPotentialIcon assigns a sprite name, and SetJoinUserLeague ends by assigning the league icon's sprite name. Each replaces one player's value with another's, and none of them expresses that there is no player. A screen that wants to keep an open seat visible has nothing to call, so it must either hide the slot's Transform or leave the last player's details up.

The existing inputs do not help as they stand. SetPotentialIcon(0) sounds like "no specialty", but zero is replaced by Specialty.BREAD_FIND, so the slot shows a real icon. SetJoinUserLeague(League.NONE) still gives the icon a sprite through GetIconName, because that assignment comes after the branch and runs for every league. The waiting room relies on both: it passes each player's potentialSkillId straight through and uses League.NONE for players. I therefore can't give either value a new meaning of "empty", and vacancy needs its own operation.

That operation takes the text to show where the nickname goes. The wording of an open seat belongs to the screen and its localisation, not to this struct, and taking it as an argument avoids fixing a phrase here. The rest goes through paths that already exist: the grade property gets CharacterGrade.NONE, and SetSeasonReward gets 0, which the comment on that method describes as the base sprite names for both frames. A slot that had border 5 therefore goes back to the plain name and profile frames without a second copy of the sprite logic.

For the portrait, league icon and specialty icon I hide the game objects instead of blanking their contents. A null texture or a sprite name that matches nothing leaves the result up to the widget library, while an inactive object is plainly not drawn. The league level mark is a child of the league icon, so hiding the icon removes the mark as well and it needs no line of its own.

Hiding creates an obligation on the way back, since a setter that only changes a sprite name would update an invisible widget. Each of the three setters therefore activates its own widget after assigning the content. The alternative is one "occupied" call that switches everything on, but then a caller that sets a portrait and forgets the league would bring back the previous player's league icon. With each setter responsible for its own widget, whatever has not been set again stays hidden, and the order of the calls does not matter.

Take a slot filled with some league, specialty 0 and a portrait. Under the present lines it shows the BREAD_FIND icon, the league icon and the portrait, and no call on the struct removes any of them. With the new method called with "Waiting", the label reads "Waiting", the frames use border 0 and all three widgets are inactive. If SetPotentialIcon(0) follows, the BREAD_FIND icon reappears while the portrait and league icon stay hidden. If SetJoinUserLeague(League.NONE) follows that, the league icon returns with the sprite it gets for NONE today.

Callers also need to tell an open seat from a player, and the nickname is no guide once it holds arbitrary text. A bool field is the obvious choice but the wrong one here: the file's opening comment already warns that the grade is copied by value, so a flag would drift between copies in the same way. Reading the portrait object's activeSelf puts the answer in a shared widget, so all copies agree. I use activeSelf and not the hierarchy state so that hiding the whole slot does not make it look vacant.

The grade keeps its known limitation. Vacating through a copy updates the shared children and that copy's grade, but the original still returns the old grade. I don't want to change how the grade is stored for this, so the opening comment should say that the new method behaves the same way. A default-constructed JoinUser has no widgets, so asking it about vacancy throws, and callers should only ask slots built from a Transform.

One effect reaches existing callers: the three setters now force their widgets active. Where those objects are already active, which is probably the case in the waiting-room prefab, nothing changes on screen. If some layout deliberately ships the specialty icon disabled, it would start to appear, so the prefabs need checking. A null texture passed to SetSelectCharImage still counts as filling the slot, because the method makes no judgement about its argument.

A test should fill a slot, vacate it, and check the label text, the frame sprite names, the three inactive objects and the vacancy answer on both the struct and a copy of it. It should then call the setters one at a time, confirming that each brings back only its own widget and that the slot stops being vacant exactly when the portrait is set. Refilling with League.NONE is worth its own case, since the icon must return while the level mark stays hidden.

@@ -3,7 +3,12 @@
  * pushes nickname, grade, league, season border, portrait and specialty icon into them. The
  * widgets are shared references, but because this is a struct the stored grade is copied by value.
  * Setting Join_User_Grade on a copy therefore updates the shared grade children but leaves the
- * original's getter unchanged.
+ * original's getter unchanged. SetVacant on a copy behaves the same way: the shared widgets are
+ * cleared, but the original still returns the old grade. Join_User_Vacant is read from a shared
+ * widget, so all copies agree on it.
+ *
+ * A vacant slot hides its portrait, league and specialty widgets. Each of them comes back only when
+ * its own setter is called, so nothing of the previous player reappears while a slot is refilled.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -86,6 +91,18 @@
 	#region Properties
 
 	public Transform Select_Char_Trans { get { return transParent; } }
+
+	/// <summary>
+	/// True after SetVacant until the next SetSelectCharImage. Uses the portrait's own active flag,
+	/// so hiding the whole slot does not make it count as vacant.
+	/// </summary>
+	public bool Join_User_Vacant
+	{
+		get
+		{
+			return !texCharProfile.gameObject.activeSelf;
+		}
+	}
 
 	public string Join_User_NickName
 	{
@@ -121,6 +138,26 @@
 	#endregion
 
 	#region Method
+
+	/// <summary>
+	/// Shows the slot as an open seat: no grade, base frames, and no portrait, league or specialty.
+	/// The placeholder takes the place of the nickname, so Join_User_NickName returns it until a
+	/// new nickname is set. Use Join_User_Vacant to tell an open seat from a player.
+	/// </summary>
+	public void SetVacant( string placeholder )
+	{
+		Join_User_NickName = placeholder;
+		Join_User_Grade    = CharacterGrade.NONE;
+
+		// Border 0 puts both frames back to their base sprites.
+		SetSeasonReward( 0 );
+
+		texCharProfile.gameObject.SetActive( false );
+		potentialIcon.gameObject.SetActive( false );
+
+		// The level mark is a child of the league icon, so it disappears together with it.
+		sprJoinUserLeagueIcon.gameObject.SetActive( false );
+	}
 
 	public void SetSeasonReward( int leagueBorder )
 	{
@@ -158,6 +195,9 @@
 	public void SetSelectCharImage( Texture2D texture )
 	{
 		texCharProfile.mainTexture = texture;
+
+		// SetVacant may have hidden the portrait. Showing it again also ends the vacant state.
+		texCharProfile.gameObject.SetActive( true );
 	}
 
 	public void SetPotentialIcon( int potentialSkillId )
@@ -165,6 +205,9 @@
 		// 0 falls back to Specialty.BREAD_FIND.
 		if ( potentialSkillId == 0 ) potentialSkillId = (int)Specialty.BREAD_FIND;
 		potentialIcon.spriteName = GameDB.specialty.Find( (Specialty) potentialSkillId ).GetIconSprite();
+
+		// SetVacant may have hidden the icon.
+		potentialIcon.gameObject.SetActive( true );
 	}
 
 	public void SetJoinUserLeague(League _league)
@@ -184,6 +227,10 @@
 		}
 
 		sprJoinUserLeagueIcon.spriteName = _league.GetIconName();
+
+		// SetVacant may have hidden the icon. League.NONE has an icon too, so it is shown for
+		// every league.
+		sprJoinUserLeagueIcon.gameObject.SetActive(true);
 	}
 
 	#endregion
